On the cat nest page, a member who asks for account activation gets no sign that the request is under way. Asking again before the first answer arrives sends another, separate request with its own id, and the member then gets an outcome for each.

While an activation is waiting for its reply or its timeout, a further attempt should send nothing and instead tell the member that activation is in progress and to wait. Once the attempt has ended, whether by success, refusal, error or timeout, activating again must work as it does today.

ActivateAccount starts from nothing each time it is called. It builds a new request, gives it CatNet.NewNextRequestId and hands it to MemberCatProfitManager.CurrentManager with a result callback and a timeout handler. Nothing on the page remembers that a request has gone out, and nothing tells the member so. The first feedback is whichever alert comes at the end, which on a slow connection can take as long as CatNet.DefaultTimeOut.

Take a member who taps twice, with the second tap landing before the first reply. Today the two calls produce two requests, say with ids 41 and 42, and each runs its own callback and its own alerts. The ids differ, so the server probably treats them as unrelated, and the second outcome may well contradict the first. With the new behaviour the first call sends 41 and remembers it. The second call finds it waiting, shows "正在激活账户，请稍候" and returns before building a request or taking an id.

The natural place for this is the method itself, since everything that activates from this page goes through it. Disabling a button would also stop the second tap, but it ties the rule to one control in the markup and gives the member no words. An alert through CatSystem.DoUi matches how this code already reports every outcome, so I use the same form for the waiting message.

For the state I keep the pending request object and not a plain flag. A flag breaks in one sequence: request A times out, the member tries again with request B, and then A's reply turns up late. With a flag, A's callback would clear the mark while B is still waiting, and a third attempt would slip through. By comparing references, A's late reply finds B in the field and leaves it alone, and only B's own reply or timeout clears it. Whether the manager still delivers a reply after the timeout handler has run remains to be checked, but the comparison costs nothing if it never does.

There are two ways for an attempt to end, and both have to release it. In the result callback I do this as the very first step, ahead of the log line and the exception check, so no branch can return without it. The timeout handler does not go through that callback, as its own comment says, so it needs the same step before its alert. If the timeout were missed, one lost reply would lock the member out. That would last a long time, because CatNestPage.CurrentPage hands out one page instance that is created once and kept, so leaving the page and coming back does not reset the field.

Threading decides how the release is written. The reply and the timeout probably arrive away from the UI thread, which is why the alerts go through DoUi. ActivateAccount is presumably called from a tap, on the UI thread. I therefore clear the field inside DoUi too, so reads and writes stay on one thread and no lock is needed. The release is queued before the alert for the same outcome, so by the time the member has read that alert a new attempt should be possible.

OnActivateAccountResult has the same branches but receives only the result and the exception, not the request. It cannot tell which attempt it belongs to, so I leave its behaviour alone. Its summary should say that it does not end the wait, because anyone who later passes it to the manager directly would otherwise leave the page stuck in the waiting state.

A test with a stand-in manager should pin down four things: two calls in a row hand over exactly one request; after a reply, with or without an exception, the next call sends a new one; after a timeout it does too; and when A times out, B is sent and A's reply then arrives, a further call is still held back until B ends.

@@ -5,6 +5,8 @@
  * timeout handler. OnActivateAccountResult holds the same result handling as a named method. On
  * success the page's OnAppearing is run again, so whatever the page loads when it appears is
  * loaded again after activation.
+ * Only one request is in progress at a time: a call made before the reply or the timeout of the
+ * current request sends nothing and shows an alert instead.
  */
 using Cat.Lib;
 using Cat.UI.models;
@@ -17,15 +19,30 @@
 {
     public partial class CatNestPage : ContentPage
     {
+        // The activation request that still waits for its reply or its timeout, or null when there
+        // is none. It is meant to be read and written on the UI thread only.
+        private _protocol.app.member.ActivateAccount _pendingActivation;
+
         private void ActivateAccount()
         {
+            if (_pendingActivation != null)
+            {
+                // A second request would get its own id and its own outcome, so none is sent.
+                CatSystem.DoUi(delegate
+                {
+                    CatSystem.Alert("正在激活账户，请稍候");
+                });
+                return;
+            }
             _protocol.app.member.ActivateAccount activateAccount = new _protocol.app.member.ActivateAccount();
             activateAccount.requestId = CatNet.NewNextRequestId;
+            _pendingActivation = activateAccount;
             // The callback checks an exception before it reads the result, so the success flag is
             // read only when no exception was passed. A result that is not successful falls
             // through to the final alert.
             MemberCatProfitManager.CurrentManager.ActivateAccount(activateAccount, delegate (_protocol.app.member.ActivateAccountResult activateAccountResult, Exception exception)
             {
+                EndActivation(activateAccount);
                 if (activateAccountResult != null) Debug.Log(activateAccountResult.ToString());
                 if (exception != null)
                 {
@@ -56,7 +73,9 @@
             }, new TimeOut(CatNet.DefaultTimeOut, delegate
             {
                 // This runs when no reply arrives within CatNet.DefaultTimeOut. It shows its own
-                // alert and does not go through the result callback.
+                // alert and does not go through the result callback, so it has to end the wait
+                // for the request itself.
+                EndActivation(activateAccount);
                 CatSystem.DoUi(delegate
                 {
                     CatSystem.Alert("激活账户超时，网络异常");
@@ -64,9 +83,24 @@
             }));
         }
         /// <summary>
+        /// Ends the wait for the given request, so that the member can activate again. A late reply
+        /// to a request that has already timed out does not end the wait for a newer one.
+        /// </summary>
+        private void EndActivation(_protocol.app.member.ActivateAccount activateAccount)
+        {
+            CatSystem.DoUi(delegate
+            {
+                if (ReferenceEquals(_pendingActivation, activateAccount))
+                {
+                    _pendingActivation = null;
+                }
+            });
+        }
+        /// <summary>
         /// This has the same branches as the callback in ActivateAccount: an exception comes first,
         /// then success (an alert and a reload through OnAppearing), and otherwise the closing
-        /// alert.
+        /// alert. It is not given the request, so unlike that callback it does not call
+        /// EndActivation.
         /// </summary>
         private void OnActivateAccountResult(_protocol.app.member.ActivateAccountResult activateAccountResult, Exception exception)
         {
